Looking up a single contract by an id that matches nothing is answered with 200 and empty data, in the catalogue, full and base shapes alike. Answer 404 in all three instead, so clients can tell a missing contract from a real one.

The three single-id actions pass whatever the service returns straight into AutoMapper, then wrap the result as a success. None of them looks at whether a contract came back. With AutoMapper's default settings a null source maps to a null DTO, so a lookup that finds nothing still reaches Ok with a success envelope around null. The comment in GetById even says that only a 200 is built there, although 404 is among the statuses its attributes list. I am assuming the service signals an unknown id by returning null rather than by throwing; that is probably so, but it still has to be checked for the three service methods.

I test the service's result before mapping, not the DTO afterwards. AutoMapper can be configured to turn a null source into an empty destination object, and a check on the DTO would then miss the case and hand out a blank contract. Testing the source does not depend on that setting. The fixed false argument stays as it is in all three calls, and NotFound comes from ControllerBase, so no import is needed.

Take id 999 with no matching contract. Today GetById receives null, maps it to null and answers 200 with null data; afterwards it answers 404 and the mapper is never called. Take id 12 with an existing contract: it is mapped to the same DTO type and wrapped in the same 200 as now. The full and base lookups behave the same way. If the service throws, the exception still leaves the action uncaught.

A client that today reads 200 with null data as "missing" will notice the new status. The 404 body is the framework's default for NotFound, not the success envelope, so its shape should be compared with what the API documents for errors. Tests should pin, for each of the three actions, a null service result giving 404 and a found contract giving 200 with the mapped DTO. The file header and the GetById comment both describe a 200-only outcome and need to be brought in line.

@@ -4,7 +4,8 @@
  * ids, or as a whole list filtered by an optional keyword. Every action follows the same path: it
  * awaits the matching ISettingsContractService call, maps the result with AutoMapper to the DTO
  * type named in its 200 response attribute, wraps it with
- * ResponseHelper.SetSuccessResponseWithData and returns 200 OK. The actions share only the
+ * ResponseHelper.SetSuccessResponseWithData and returns 200 OK, except that the three single-id
+ * actions answer 404 when the service returns null. The actions share only the
  * injected services and keep no per-request state, and no action catches exceptions from the
  * service or the mapping.
  */
@@ -70,9 +71,12 @@
             // it. The id segment is bound to an int, so a request such as .../abc fails model
             // binding and, under ApiController validation, is answered with 400 before this body
             // runs.
-            var response = _mapper.Map<CntSettingsContractDTO>(await _settingsContractService.GetById(id, false));
-
-            // Only a 200 result is built in this body; the 404, 400 and 500 listed in the
+            var contract = await _settingsContractService.GetById(id, false);
+            if (contract == null)
+                return NotFound();
+            var response = _mapper.Map<CntSettingsContractDTO>(contract);
+
+            // An id without a contract is answered with 404 above; the 400 and 500 listed in the
             // attributes are not produced here and can only arise outside this method.
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
@@ -95,7 +99,10 @@
             // mapped to ViewCntSettingsContractDTO. The literal route all/full takes precedence
             // over {id}/full in ASP.NET Core routing, so GET all/full reaches GetAllFull, not this
             // action.
-            var response = _mapper.Map<ViewCntSettingsContractDTO>(await _settingsContractService.GetFullById(id, false));
+            var contract = await _settingsContractService.GetFullById(id, false);
+            if (contract == null)
+                return NotFound();
+            var response = _mapper.Map<ViewCntSettingsContractDTO>(contract);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
@@ -117,7 +124,10 @@
             // Same flow as GetById, with the base service call mapped to
             // ViewCntSettingsContractBaseDTO; likewise all/base is routed to GetAllBase rather
             // than here.
-            var response = _mapper.Map<ViewCntSettingsContractBaseDTO>(await _settingsContractService.GetBaseById(id, false));
+            var contract = await _settingsContractService.GetBaseById(id, false);
+            if (contract == null)
+                return NotFound();
+            var response = _mapper.Map<ViewCntSettingsContractBaseDTO>(contract);
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
